The arena list should open at the player's current arena, but this fails for high arenas. If the player's arena level is past the last entry, the list opens at the first arena. If the entry exists but comes after the ninth, the list stays at the top. In both cases it should open at the player's arena, or at the last one when the list has none for that level. Other levels should open as they do now.

Refresh picks the entry to scroll to inside the loop: num starts at 0 and only changes when mb_iArenaLevel equals an index in mb_vArenaInfoList. That makes 0 mean two things, "the player is in the first arena" and "nothing matched". The switch then turns num into a fixed offset, with 5973 for index 8 as the last one and no default. An index above 8 therefore keeps Vector3.zero, and since ResetPosition has just run, the move by zero does nothing. The two gaps have the same effect: the players who are furthest along are shown the start of the list. GUIMainCityManager calls Refresh straight after Show, so this is what they get on opening it.

For the first gap I clamp the level to the range of the list, so a level past the end gives the last entry. A negative level, or an empty list, still gives 0 as it does today. The inner Mathf.Max keeps the upper bound from becoming -1 when the list is empty. The level-up effect should stay tied to an exact match, because playing it on the last entry for a level that entry does not represent would be misleading. So PlayGfx keeps comparing the real level with the index, and only the scroll target is clamped.

For the second gap I could add more hand-measured numbers, but I have no measurements for later entries, and the same hole would come back with the next arena. Stopping at the offset for index 8 would be simple but would show the wrong arena. Reposition has already laid out the table by this point, so the entries' own positions give the missing distance: start from 5973 and add how far the target lies below entry 8. I leave the tuned offsets alone and do not derive everything from positions, because the steps between them are uneven and the known arenas should open exactly where they do now.

Take a list of nine entries and a player at level 9. Today no index matches, num stays 0 and the view goes to the first arena; with the clamp num is 8 and the move is 5973. Now take ten entries and level 9, with entry 8 laid out at y -6000 and entry 9 at -6700. Today num is 9, no case applies and the offset is 0; the new default gives 5973 + 700, which is 6673.

This relies on the entries being components placed directly by the table at normal scale, which is probably so but should be checked in the prefab. It is also worth checking that the last entry of a longer list does not leave blank space below it. A test should pin the unchanged offset for index 8, the two cases above, level 0, an empty list, and that a level-up past the end of the list plays no effect on the last entry.

@@ -44,22 +44,20 @@
         {
             ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_ARENA_LVUP, 1f, 1, null);
         }
-        // Index of the entry that matches the player's arena level. It stays 0 when no entry
-        // matches.
-        int num = 0;
+        int iArenaLevel = ControlCenter.Instance.mb_vPlayer.mb_vBattleAsset.mb_iArenaLevel;
+        // Index of the entry to scroll to. A level past the end of the list gives the last entry;
+        // a negative level or an empty list gives 0.
+        int num = Mathf.Clamp(iArenaLevel, 0, Mathf.Max(0, this.mb_vArenaInfoList.Count - 1));
         for (int i = 0; i < this.mb_vArenaInfoList.Count; i++)
         {
             // Each entry's cards are freed before Refresh rebuilds them, and each entry uses its
             // list position as its config index.
             this.mb_vArenaInfoList[i].DeleteCardItems();
             this.mb_vArenaInfoList[i].Refresh(i);
-            if (ControlCenter.Instance.mb_vPlayer.mb_vBattleAsset.mb_iArenaLevel == i)
+            // The effect needs an exact match, so a level past the end of the list plays none.
+            if (bArenaLvup && iArenaLevel == i)
             {
-                if (bArenaLvup)
-                {
-                    this.mb_vArenaInfoList[i].PlayGfx();
-                }
-                num = i;
+                this.mb_vArenaInfoList[i].PlayGfx();
             }
         }
         // The table is laid out and the scroll view reset before the move, so the offset below is
@@ -68,7 +66,8 @@
         this.mb_vTable.Reposition();
         this.mb_vScrollView.ResetPosition();
         Vector3 zero = Vector3.zero;
-        // Fixed offsets for arena levels 0 to 8; any other level leaves the offset at zero.
+        // Fixed offsets for arena levels 0 to 8; a later entry is reached by adding its distance
+        // from entry 8 to the offset of level 8.
         // Example: level 3 moves the view by 2548 on y.
         switch (num)
         {
@@ -99,6 +98,13 @@
             case 8:
                 zero = new Vector3(0f, 5973f, 0f);
                 break;
+            default:
+                // The table has just been laid out, so the local positions are up to date. Entries
+                // further down have a smaller y.
+                float fLastFixedY = this.mb_vArenaInfoList[8].transform.localPosition.y;
+                float fTargetY = this.mb_vArenaInfoList[num].transform.localPosition.y;
+                zero = new Vector3(0f, 5973f + (fLastFixedY - fTargetY), 0f);
+                break;
         }
         this.mb_vScrollView.MoveRelative(zero);
     }
